In the character builder, the arrow buttons for occupation, the three hobbies, the three guilty pleasures, birthday and birthmonth move one entry per click. Reaching a distant entry, such as a late day of the month, takes a long run of separate clicks.

Holding any of these buttons, left or right, should keep stepping after a short pause until the press is released, leaves the button or is interrupted. Releasing after a repeat must not add another step. A quick click must still move exactly one entry. The pause and the repeat speed should be adjustable in the Inspector. All other buttons stay click-only.

Today every one of these arrows is wired the same way: the initialiser fetches the Button component and passes the attribute's handler straight to onClick.AddListener. For birthday that means SwapSelectedBirthday on the right and RetractSelectedBirthday on the left. Unity raises onClick once per completed click, on release over the same button, so however long the player presses, the handler runs once.

That is fine for a short list and tiresome for a long one. How many entries each attribute has is decided elsewhere, but a day-of-month selector probably has around thirty, and the occupation, hobby and guilty-pleasure lists are probably among the longer ones too. Those nine attributes, on both sides, are where holding pays off, so I limit the behaviour to them.

I leave the rest alone on purpose. The header comment says gender and five of the traits use the same Swap handler on both sides, which suggests a choice that flips between a few values. Repeating such a handler while the button is held would make the value flicker and land wherever the release happens to fall. Star rating and bad habit, which sit beside the lines I touch, also keep their plain onClick registration.

The handlers are parameterless void methods, so the repeat can be built entirely from calling the same handler again. I do not need a variant that takes a step count, and the handlers themselves do not have to know about holding. Each repeat is exactly what one click does now, including whatever that handler refreshes or wraps around.

Something has to notice the press and the release, because onClick only reports the finished click. Unity's EventTrigger could do that, but it implements every event interface, including scroll and drag, and would swallow those events if the buttons sit inside a scroll view. A small component, HoldRepeater, that implements only pointer down, up and exit avoids that side effect. It is added to the Button's own GameObject at runtime by AddHoldableListener, so no prefab or scene needs to change.

The alternative of a modifier key for bigger jumps is less attractive. It does nothing for touch, it has to be explained to the player, and it ties this class to a particular input backend. Pointer events come through the event system whichever input module is active.

Timing lives in Update. OnPointerDown sets nextStepTime to the current unscaled time plus the delay, and Update runs the handler once that time is reached, then sets the next one an interval later. I use unscaledTime so a paused time scale does not freeze the builder's arrows. Scheduling from the current time means a slow frame costs a little speed and does not cause a burst of catch-up steps. There is never more than one step per frame, even if someone sets the interval to zero.

The delicate part is the click that follows a hold. Releasing over the button still makes Unity raise onClick, and if that ran the handler the list would move one entry past where the player let go. Pointer up is delivered just before the click, in the same frame, so OnPointerUp records the frame number when the press has repeated, and HandleClick returns early if the click arrives in that frame. I prefer this to a flag that waits for the next click. If the player repeats, slides off and releases elsewhere, no click comes, and a waiting flag would then eat a later keyboard or gamepad submit, which reaches onClick without any pointer down.

Take the right birthday button with the default delay of 0.4 seconds and interval of 0.1. A press released after 0.1 seconds gives one call to SwapSelectedBirthday under the present lines. Under the new ones Update never reaches the deadline, the press has not repeated, and HandleClick makes the same single call.

Now hold the same button for 1.05 seconds. At present that is again one call, made on release. With the new wiring the first step comes at about 0.4 seconds and the next ones roughly every 0.1 after that, giving six or seven calls depending on how the frames fall, and the release adds none. This is the one visible difference for existing users: a press longer than the delay now moves several entries.

A few ways a hold can end deserve care. Leaving the button stops the repeat, and coming back does not resume it, though a release there after repeating is still recognised as the end of a hold. Losing application focus or having the object disabled also clears held, since the pointer up may never arrive in those cases. If the button becomes non-interactable midway, Update drops the hold before running the handler. Presses from other than the left button are ignored, and touches report as left, so they work too.

Both settings are serialized fields on the builder, so they can be tuned in the Inspector for all these buttons together. They are read when the listeners are registered, so changing them during play has no effect on buttons already wired. The two initialisers keep their names and empty parameter lists, which matters because the rest of the class calls them simply as InitialiseRightButtons() and InitialiseLeftButtons().

Running an initialiser twice is still a mistake, as the header says. Each call to AddHoldableListener adds its own component and its own listener, so a second run doubles clicks as it does now, and doubles held steps as well. A missing Button still throws on the line after GetComponent, only now inside the helper for these attributes, so I reword the summary comment that speaks of the onClick access. The header also gains a sentence about holding.

A play-mode test should send pointer events to one of these buttons and count the steps. It should pin down that a short press gives one, that a long press gives several with no further one on release, that sliding off stops the stepping, and that a submit after such a slide still gives one. Checking a left button as well guards against pairing it with the wrong direction, and a long press on the star rating button should still count as a single step.

@@ -4,18 +4,29 @@
  * component gets one listener. Right-side buttons call the Swap handler for their attribute, and
  * left-side buttons mostly call the matching Retract handler. Gender and five of the traits use
  * the same Swap handler on both sides. The two initialisers share only the button fields, and each
- * should run once, since every call adds listeners rather than replacing them.
+ * should run once, since every call adds listeners rather than replacing them. The occupation,
+ * hobby, guilty-pleasure, birthday and birthmonth buttons also repeat their handler while held.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public partial class CharacterBuildTesting : MonoBehaviour
 {
+	// Both values are read when the listeners are registered, so changing them during play does
+	// not affect buttons that are already wired.
+	[Tooltip("Seconds a button must be held before it starts repeating.")]
+	[SerializeField] float holdRepeatDelay = 0.4f;
+
+	[Tooltip("Seconds between steps while a button stays held.")]
+	[SerializeField] float holdRepeatInterval = 0.1f;
+
 	/// <summary>
 	/// Registers each attribute's Swap handler on its right-side button. The handlers are
 	/// parameterless void methods passed as method groups, which is the shape onClick.AddListener
 	/// accepts. Each button field must be assigned and carry a Button component. GetComponent
-	/// returns null when no Button is found, so the onClick access on the next line would throw,
+	/// returns null when no Button is found, so using the button on the next line would throw,
 	/// and every button after it would stay unwired.
 	/// </summary>
 	void InitialiseRightButtons()
@@ -88,7 +99,8 @@
 		earringColour.onClick.AddListener(SwapSelectedEarringColour);
 
 		Button occupation = occupationButton.GetComponent<Button>();
-		occupation.onClick.AddListener(SwapSelectedOccupation);
+		// Occupation, the hobbies, the guilty pleasures and the birth date can be held to repeat.
+		AddHoldableListener(occupation, SwapSelectedOccupation);
 
 		Button starRating = starRatingButton.GetComponent<Button>();
 		starRating.onClick.AddListener(SwapSelectedStarRating);
@@ -97,24 +109,24 @@
 		// Each of the three hobby slots gets its own handler rather than a shared one taking an
 		// index. A new slot would need its own button field here, a partner field on the left
 		// side, and its own handler pair.
-		hobby1.onClick.AddListener(SwapSelectedHobby1);
+		AddHoldableListener(hobby1, SwapSelectedHobby1);
 
 		Button hobby2 = hobby2Button.GetComponent<Button>();
-		hobby2.onClick.AddListener(SwapSelectedHobby2);
+		AddHoldableListener(hobby2, SwapSelectedHobby2);
 
 		Button hobby3 = hobby3Button.GetComponent<Button>();
-		hobby3.onClick.AddListener(SwapSelectedHobby3);
+		AddHoldableListener(hobby3, SwapSelectedHobby3);
 
 		Button guilty = guiltyButton.GetComponent<Button>();
 		// The guilty-pleasure slots follow the same per-slot pattern as the hobbies. The first
 		// slot's handler has no number, and the next two are suffixed 2 and 3.
-		guilty.onClick.AddListener(SwapSelectedGuiltyPleasure);
+		AddHoldableListener(guilty, SwapSelectedGuiltyPleasure);
 
 		Button guilty2 = guilty2Button.GetComponent<Button>();
-		guilty2.onClick.AddListener(SwapSelectedGuiltyPleasure2);
+		AddHoldableListener(guilty2, SwapSelectedGuiltyPleasure2);
 
 		Button guilty3 = guilty3Button.GetComponent<Button>();
-		guilty3.onClick.AddListener(SwapSelectedGuiltyPleasure3);
+		AddHoldableListener(guilty3, SwapSelectedGuiltyPleasure3);
 
 		Button badHabit = badHabitButton.GetComponent<Button>();
 		badHabit.onClick.AddListener(SwapSelectedBadHabit);
@@ -142,10 +154,10 @@
 		Button birthday = birthdayButton.GetComponent<Button>();
 		// Birthday and birthmonth are separate buttons with separate handlers, so nothing in this
 		// wiring ties a day choice to a month choice.
-		birthday.onClick.AddListener(SwapSelectedBirthday);
+		AddHoldableListener(birthday, SwapSelectedBirthday);
 
 		Button birthmonth = birthmonthButton.GetComponent<Button>();
-		birthmonth.onClick.AddListener(SwapSelectedBirthmonth);
+		AddHoldableListener(birthmonth, SwapSelectedBirthmonth);
 		//TRAITS
 
 		Button active = activeRelaxedButton.GetComponent<Button>();
@@ -247,7 +259,8 @@
 		earringColour.onClick.AddListener(RetractSelectedEarringColour);
 
 		Button occupation = occupationButton2.GetComponent<Button>();
-		occupation.onClick.AddListener(RetractSelectedOccupation);
+		// The same attributes can be held to repeat as on the right side.
+		AddHoldableListener(occupation, RetractSelectedOccupation);
 
 		Button starRating = starRatingButton2.GetComponent<Button>();
 		starRating.onClick.AddListener(RetractSelectedStarRating);
@@ -255,22 +268,22 @@
 		Button hobby1 = hobby1Button2.GetComponent<Button>();
 		// As on the right, each hobby slot has its own Retract handler, so slots are changed
 		// independently.
-		hobby1.onClick.AddListener(RetractSelectedHobby1);
+		AddHoldableListener(hobby1, RetractSelectedHobby1);
 
 		Button hobby2 = hobby2Button2.GetComponent<Button>();
-		hobby2.onClick.AddListener(RetractSelectedHobby2);
+		AddHoldableListener(hobby2, RetractSelectedHobby2);
 
 		Button hobby3 = hobby3Button2.GetComponent<Button>();
-		hobby3.onClick.AddListener(RetractSelectedHobby3);
+		AddHoldableListener(hobby3, RetractSelectedHobby3);
 
 		Button guilty = guiltyButton2.GetComponent<Button>();
-		guilty.onClick.AddListener(RetractSelectedGuiltyPleasure);
+		AddHoldableListener(guilty, RetractSelectedGuiltyPleasure);
 
 		Button guilty2 = guilty2Button2.GetComponent<Button>();
-		guilty2.onClick.AddListener(RetractSelectedGuiltyPleasure2);
+		AddHoldableListener(guilty2, RetractSelectedGuiltyPleasure2);
 
 		Button guilty3 = guilty3Button2.GetComponent<Button>();
-		guilty3.onClick.AddListener(RetractSelectedGuiltyPleasure3);
+		AddHoldableListener(guilty3, RetractSelectedGuiltyPleasure3);
 
 		Button badHabit = badHabitButton2.GetComponent<Button>();
 		badHabit.onClick.AddListener(RetractSelectedBadHabit);
@@ -296,10 +309,10 @@
 		Button birthday = birthdayButton2.GetComponent<Button>();
 		// The birthday and birthmonth pair each get their own Retract handler, matching the
 		// separate Swap handlers on the right.
-		birthday.onClick.AddListener(RetractSelectedBirthday);
+		AddHoldableListener(birthday, RetractSelectedBirthday);
 
 		Button birthmonth = birthmonthButton2.GetComponent<Button>();
-		birthmonth.onClick.AddListener(RetractSelectedBirthmonth);
+		AddHoldableListener(birthmonth, RetractSelectedBirthmonth);
 
 		Button active = activeRelaxedButton2.GetComponent<Button>();
 		// The five two-ended traits reuse their right-side Swap handlers. Left and right clicks on
@@ -326,4 +339,103 @@
 		Button innerType = innerTypeButton2.GetComponent<Button>();
 		innerType.onClick.AddListener(RetractInnerType);
 	}
+
+	/// <summary>
+	/// Registers a handler that runs once per click and keeps running while the button is held.
+	/// Like AddListener, every call adds to what is there rather than replacing it.
+	/// </summary>
+	void AddHoldableListener(Button button, UnityAction handler)
+	{
+		HoldRepeater repeater = button.gameObject.AddComponent<HoldRepeater>();
+		repeater.Initialise(button, handler, holdRepeatDelay, holdRepeatInterval);
+		button.onClick.AddListener(repeater.HandleClick);
+	}
+
+	/// <summary>
+	/// Sits on a button's GameObject and repeats its handler during a long press. It implements
+	/// only the pointer events it needs, so scroll and drag events still reach parent objects.
+	/// </summary>
+	class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		Button button;
+		UnityAction handler;
+		float delay;
+		float interval;
+
+		bool held;
+		bool repeated;
+		float nextStepTime;
+		int skipClickFrame = -1;
+
+		public void Initialise(Button button, UnityAction handler, float delay, float interval)
+		{
+			this.button = button;
+			this.handler = handler;
+			this.delay = delay;
+			this.interval = interval;
+		}
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+				return;
+
+			held = true;
+			repeated = false;
+			nextStepTime = Time.unscaledTime + delay;
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+				return;
+
+			held = false;
+			// The click for this press follows in the same frame. Remembering the frame, not just
+			// a flag, keeps a later keyboard submit working when no click follows.
+			if (repeated)
+				skipClickFrame = Time.frameCount;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			held = false;
+		}
+
+		public void HandleClick()
+		{
+			if (skipClickFrame == Time.frameCount)
+				return;
+
+			handler();
+		}
+
+		void Update()
+		{
+			if (!held || Time.unscaledTime < nextStepTime)
+				return;
+
+			if (!button.IsInteractable())
+			{
+				held = false;
+				return;
+			}
+
+			repeated = true;
+			nextStepTime = Time.unscaledTime + interval;
+			handler();
+		}
+
+		// The pointer-up event may never arrive in these two cases, so the hold ends here.
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+				held = false;
+		}
+
+		void OnDisable()
+		{
+			held = false;
+		}
+	}
 }
